When a region vertex is moved, an adjoining arc only becomes a line if its start and end angles differ by an exact multiple of 360. Angles computed from a pointer position rarely land on that exactly, so an arc that has visibly closed up stays an arc with a sliver of span, or an almost full turn. Whoever creates the simple vertex editor should be able to give a tolerance in degrees within which such arcs also become lines. Values that make no sense should be rejected. Without a tolerance, everything must behave as it does today.

The decision sits in UpdateSegment. It takes the absolute difference between ArcEndAngle and ArcStartAngle, reduces it modulo 360 and compares the result with exactly zero. Only on an exact hit does it call MakeLine. The comment there gives the intended cases, 45 to 45 and 0 to 360, and both are round numbers that come out clean.

The angles at that point probably come from trigonometry on the dragged point, since the class comment says the arc is bent through SegmentWrapper. Floating-point results of that sort seldom agree to the last bit. A span meant to be nothing can easily be a tiny fraction of a degree, and the equality test then says the arc is still a real one. The rule is sound, but it is too strict for the values it is likely to receive.

Take a start angle of 45 and an end angle of 45.001. The present condition computes a remainder of about 0.001, finds it unequal to zero and leaves the segment an arc. With a tolerance of 0.01 the new check finds the span about 0.001 away from a multiple of 360 and makes a line. With 10 and 100 the remainder is 90, far from either end, and the segment stays an arc under both versions.

The upper side needs equal care. Start 0 and end 359.995 leave a remainder of 359.995, so simply comparing the remainder with a small tolerance would miss it, although it is as close to 360 as the other case is to 0. The present rule treats 0 and 360 alike, so the tolerant one should too. I therefore measure the distance to the nearest multiple, the smaller of the remainder and 360 minus the remainder. Here that gives about 0.005, which is within 0.01, and the arc becomes a line.

I considered putting a fixed small epsilon straight into the condition. That would be shorter, but it would change results for every existing user of the editor and would settle a number I have no basis for. How much leftover span counts as closed probably depends on the drawing and on how precise the pointer is. So the value belongs to whoever creates the editor, and it stays fixed for the editor's lifetime like the other readonly fields.

VertexEditorsFactory creates this editor with three arguments, the previous segment, the vertex segment and the rendering helper. That constructor keeps its signature and passes a tolerance of zero to a second constructor that takes the extra value. The factory therefore compiles untouched and gets today's behaviour. It also means nobody sees a difference on screen until a caller chooses a tolerance, which is the right default for an option.

Zero has to mean precisely the old rule, so I check that claim. A remainder of 0 gives a distance of 0, which is not greater than 0, so the arc becomes a line as before. Any other remainder lies strictly between 0 and 360, so both candidates are positive and the arc stays. If an angle were not a number, the old equality was false, and the new comparison is false as well. The IsArc check stays in front, so a segment that is already a line is still not considered for collapsing.

The accepted range follows from the measure itself. A distance to the nearest multiple of 360 can never exceed 180, so a tolerance of 180 would turn every arc into a line, and a negative one would disable even the exact case. Both are surely mistakes, so the new constructor throws ArgumentOutOfRangeException for them before it builds any wrapper or snapshot. Writing the test as a negated range also rejects a tolerance that is not a number, which would otherwise quietly make every comparison false.

One consequence deserves a mention to callers. After MakeLine the segment is probably no longer reported as an arc, so further movement in the same drag would treat it as a line. That would already be true of an exact hit, but a generous tolerance makes it happen sooner, which argues for small values. The snapshots are still taken at construction from the untouched segments, so the tolerance does not alter what Cancel has to return to. The class comment and the summary on EditSegments both need to mention the tolerance, or the first would describe only the exact rule and the second would not mention arcs becoming lines at all.

Tests should pin the default first: with three arguments, spans of 0 and 360 become lines and a span of 0.001 stays an arc. With a tolerance of 0.01, spans of 0.001 and 359.995 should become lines while 90 stays an arc. The constructor should refuse -1, 180 and a value that is not a number, and accept 0. Feeding exact angles through a point edit may be awkward, so the tests may have to choose arc geometry whose resulting span is known to be near the limit.

@@ -2,7 +2,8 @@
  * Moves one region vertex by editing two segments: the segment that starts at the vertex and the
  * one before it. For an arc, the target segment's start point or the previous segment's end point
  * is bent through SegmentWrapper. A line target just has its point replaced. Arcs whose angle span
- * becomes a multiple of 360 are turned into lines. SegmentState snapshots taken at construction
+ * becomes a multiple of 360 are turned into lines; an optional tolerance in degrees widens that
+ * to arcs that only come close to such a multiple. SegmentState snapshots taken at construction
  * let Cancel roll both segments back, and GetChangedCommands turns those states into commands.
  */
 using System;
@@ -24,9 +25,34 @@
         private readonly SegmentState previousSegmentState;
         private readonly SegmentState targetSegmentState;
 
+        private const double FullCircle = 360;
+
+        // Largest distance, in degrees, between an arc's span and a multiple of 360 at which the
+        // arc still counts as collapsed. Zero accepts exact multiples only.
+        private readonly double arcCollapseTolerance;
+
         public SimpleVertexEditor(DrawingPolySegment previousSegment, DrawingPolySegment targetSegment, 
             IPolygonRenderingService polygonRenderingService)
+            : this(previousSegment, targetSegment, polygonRenderingService, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates an editor that also turns nearly collapsed arcs into lines.
+        /// arcCollapseTolerance is given in degrees and must be at least 0 and less than 180.
+        /// </summary>
+        public SimpleVertexEditor(DrawingPolySegment previousSegment, DrawingPolySegment targetSegment,
+            IPolygonRenderingService polygonRenderingService, double arcCollapseTolerance)
+        {
+            // No span is further than 180 from a multiple of 360, so 180 would collapse every arc.
+            // The negated form rejects NaN as well.
+            if (!(arcCollapseTolerance >= 0 && arcCollapseTolerance < FullCircle / 2))
+            {
+                throw new ArgumentOutOfRangeException("arcCollapseTolerance",
+                    "The tolerance must be at least 0 and less than 180 degrees.");
+            }
+
+            this.arcCollapseTolerance = arcCollapseTolerance;
             this.previousSegment = new SegmentWrapper(previousSegment, polygonRenderingService);
             this.previousSegmentState = new SegmentState(previousSegment);
             this.targetSegment = new SegmentWrapper(targetSegment, polygonRenderingService);
@@ -36,7 +62,8 @@
         /// <summary>
         /// The original snapshots are passed in so an arc that has collapsed to zero radius can be
         /// rebuilt from its starting geometry. A previous segment that is a line is not changed
-        /// here.
+        /// here. An edited arc whose span ends up within the collapse tolerance of a multiple of
+        /// 360 becomes a line.
         /// </summary>
         public void EditSegments(Point point)
         {
@@ -58,12 +85,22 @@
 
         }
 
+        private bool IsCollapsed(SegmentWrapper segment)
+        {
+            // The remainder is close to 0 just above a multiple of 360 and close to 360 just below
+            // one, so the distance to the nearest multiple is the smaller of the two gaps.
+            double remainder = Math.Abs(segment.ArcEndAngle - segment.ArcStartAngle) % FullCircle;
+            double distance = Math.Min(remainder, FullCircle - remainder);
+
+            return distance <= arcCollapseTolerance;
+        }
+
         private void UpdateSegment(SegmentWrapper segment)
         {
-            // An exact multiple of 360 means the arc has no span left. For example, start 45 and
-            // end 45 give 0, and start 0 and end 360 give 360. Either way the segment becomes a
-            // line instead of being written back as an arc.
-            if (segment.IsArc && Math.Abs(segment.ArcEndAngle - segment.ArcStartAngle) % 360 == 0)
+            // A multiple of 360, within the tolerance, means the arc has no span left. For example,
+            // start 45 and end 45 give 0, and start 0 and end 360 give 360. Either way the segment
+            // becomes a line instead of being written back as an arc.
+            if (segment.IsArc && IsCollapsed(segment))
             {
                 segment.MakeLine();
             }
